Make the single-employee save and the group save judge the duration the same way. Today a time such as "010:75" is refused for one employee but stored for every member of a group, and "010:" is stored for a group as "010". The single save is also unhelpful with unreadable input: missing minutes make OK do nothing, and an empty day count raises an exception.

Both saves should refuse a duration that is not a number, or whose minutes are missing or over 59, with the existing "enter it correctly" message and nothing written. Any duration one save accepts, the other should accept too. Valid durations must be stored exactly as now.

The form has two ways to save, and each reads the duration by its own rules. BtnOk_Click picks the editor by Is_Mor_Day, splits the text on the colon, refuses minutes above 59, and only then strips the colon. SaveGroup picks the editor by the same flag but strips the colon immediately and asks only whether the remaining integer is above zero. Once the colon is gone, nothing can tell hours from minutes, so the minutes rule cannot be applied there at all.

Take "010:75" in time mode. In BtnOk_Click the second part is 75, which is over 59, so the message appears and the handler returns. In SaveGroup the same text becomes "01075", Convert.ToInt32 gives 1075, that is above zero, and the save goes ahead for the group. With one shared reading, the group path also sees 75 before the colon is dropped and stops with the same message.

The value "010:" is worse, because the two paths go wrong in different ways. In the single path Convert.ToInt32 is given an empty string and throws, the bare catch returns, and the user gets no explanation. In the group path the text becomes "010", which is 10 and therefore accepted, although ten full hours would be held as "01000". After the change the missing minutes fail int.TryParse in both paths, and the user is told to correct the duration.

There is a third gap in the single path. An empty day editor has no colon, so the minutes check is skipped and the empty string reaches Convert.ToDouble, which sits outside the try block. That raises a FormatException instead of a message. Because the new reading also requires the stripped text to parse as a number, an empty or non-numeric value is turned away before that conversion runs.

The smallest repair would be to copy the minutes check into SaveGroup. I decide against it, because the paths have drifted apart precisely by each holding its own copy, and the copy I would be duplicating has the silent catch in it. Calling the check from ValidFirstForGroup alone would not help the single path either. A private TryReadDuration that picks the editor, checks the text and hands back the stored form gives both saves one rule and one message.

I use TryParse rather than a wider try block. Bad typing is an ordinary outcome here, and the existing catch shows how easily an exception handler hides it. The default double.TryParse overload follows the current culture and the same number styles as Convert.ToDouble, so it does not narrow what the single path accepts today. For the text it lets through, the later Convert.ToDouble call repeats a conversion that has just succeeded.

The helper judges only whether the text is well formed; zero is left to the callers. "000:00" has minutes of 00 and strips to "00000", so it reads successfully and then fails the "greater than zero" test in each path, just as it does now. That keeps each path's own handling of a zero duration in place. The refusal text is the one the single path already uses for bad minutes, kept character for character.

In SaveGroup the positive test moves from Convert.ToInt32 to Convert.ToDouble. Without that, a value such as "1.5" in day mode, under a culture with a point as decimal separator, would pass the shared reading and then throw in the group path while the single path takes it. Using the same conversion means both accept the same set of values. Whether the day editor's mask lets anyone type a fraction still has to be checked, but the two paths should not disagree if it does.

Valid input is stored unchanged. "010:30" is still handed on as "01030", and a day count such as "0010" has no colon, skips the minutes rule and stays "0010". The early return in SaveGroup comes before any employee is processed and does not touch MC.SelectEmp, so the chosen group should still be there when the user corrects the time and presses OK again. The helper is private and the handlers keep their signatures, so the host page that calls SettingPage is unaffected. The comment in SettingPage about who reads Is_Mor_Day has to name the new reader.

Tests should run the same durations through both saves. "010:75", "010:" and an empty day count should each leave a message and write nothing, though for the empty case the group path may answer earlier, from ValidFirstForGroup. "010:59" should pass and "010:60" should not, which pins the bound. "010:30" should reach storage as "01030" from both, and "000:00" should still be refused as zero and not as malformed.

@@ -65,7 +65,7 @@
             this.Edit_SIncDec_Day.Visible = true;
             this.Edit_SIncDec.Visible = false;
             // With a parameter file, exactly one duration editor is visible, chosen by Is_Mor_Day.
-            // BtnOk_Click and SaveGroup read the same flag to pick which text to save.
+            // TryReadDuration reads the same flag to pick which text to save.
             if (MC.CurrentParamFile != null)
             {
                 Edit_SIncDec.Visible = !MC.CurrentParamFile.Is_Mor_Day;
@@ -304,27 +304,14 @@
             }
 
             int res = 0;
-            string duration = "";
-
-            // Reads whichever duration editor matches Is_Mor_Day, the same rule SettingPage uses
-            // to show it.
-            duration = MC.CurrentParamFile.Is_Mor_Day ? Edit_SIncDec_Day.Text : Edit_SIncDec.Text;
-            try
-            {
-                // Checks the minutes after the colon. For example, "010:75" gives 75, which is
-                // over 59, so the value is rejected. Values with no colon, such as day counts,
-                // skip this check.
-                string[] arrTm = duration.Split(':');
-                if (arrTm.Length > 1 && Convert.ToInt32(arrTm[1]) > 59)
-                {
-                    lblErr.Text = @"مدت دخواست را صحیح وارد نمایید"; return;
-                }
-            }
-            catch { return; }
-
-            // The stored duration is the digits without the colon: "010:30" becomes "01030". The
-            // reset value "000:00" becomes "00000", which is 0 and leads to the message below.
-            duration = duration.Replace(":", "");
+            string duration;
+
+            // A malformed duration stops the save; its message is already in lblErr.
+            if (!TryReadDuration(out duration))
+                return;
+
+            // The reset value "000:00" arrives as "00000", which is 0 and leads to the message
+            // below.
             if (Convert.ToDouble(duration) > 0)
             {
 
@@ -392,6 +379,28 @@
         #endregion
         #region Function
         /// <summary>
+        /// Reads the duration for both save paths, from the editor that matches Is_Mor_Day. The
+        /// stored form is the digits without the colon: "010:30" becomes "01030". Text that is not
+        /// a number, or whose minutes are missing or over 59 as in "010:75", gives false and leaves
+        /// a message in lblErr. Zero is well formed and is left to the caller.
+        /// </summary>
+        private bool TryReadDuration(out string duration)
+        {
+            var text = MC.CurrentParamFile.Is_Mor_Day ? Edit_SIncDec_Day.Text : Edit_SIncDec.Text;
+            duration = text.Replace(":", "");
+
+            // Values with no colon, such as day counts, have no minutes to check.
+            string[] arrTm = text.Split(':');
+            int minutes;
+            double amount;
+            if (double.TryParse(duration, out amount)
+                && (arrTm.Length < 2 || (int.TryParse(arrTm[1], out minutes) && minutes <= 59)))
+                return true;
+
+            lblErr.Text = @"مدت دخواست را صحیح وارد نمایید";
+            return false;
+        }
+        /// <summary>
         /// Checks run in order and stop at the first failure, leaving its message in lblErr. A date
         /// must be 10 characters long and pass ShDate.IsDateValid. A duration editor is checked
         /// only when it is enabled.
@@ -500,10 +509,14 @@
         {
             if (ValidFirstForGroup())
             {
-                // The colon is stripped before the integer check, so "010:30" becomes 1030, and a
-                // zero duration is rejected with a message.
-                var duration = MC.CurrentParamFile.Is_Mor_Day ? Edit_SIncDec_Day.Text.Replace(":", "") : Edit_SIncDec.Text.Replace(":", "");
-                if (Convert.ToInt32(duration) > 0)
+                // The duration is read by the same rules as for a single request. A malformed one
+                // stops the whole group before anything is saved.
+                string duration;
+                if (!TryReadDuration(out duration))
+                    return;
+
+                // "010:30" counts as 1030 here, and a zero duration is rejected with a message.
+                if (Convert.ToDouble(duration) > 0)
                 {
                     var errCnt = 0;
                     var okCnt = 0;
